On Unix-type systems, reporting an exception to the user prints text that was prepared for a message box. It is cut to twenty lines and 4000 characters, and by default it ends by asking whether to copy the information to the clipboard. Nothing reads an answer, so the rest of the details cannot be obtained from that output. The console should show the complete exception text and never ask the clipboard question, whether or not copying is allowed. The Windows dialog, its shortened text, its question and what it copies must stay as they are.

ReportToUser prepares one string, displayMesg, and hands it to both outputs. By the time the platform check on OsProperties.Current.IsUnixType is reached, the exception text has already been shortened and, when allow_copy is true, the clipboard question has already been appended. Both steps make sense for a message box with Yes and No buttons. Neither makes sense for a console, yet the console branch receives the result unchanged.

The console method then makes the loss final. DisplayToUserConsole takes three arguments, the display text, the full text and an error message for a failed copy, but its body only writes the first one with Console.WriteLine. It never reads a reply, so the question is a dead end, and the full text that could have helped is passed in and ignored. The comment in the Unix branch, which says the clipboard receives the untruncated text, describes something that only the other branch can do.

The cut also falls in the worst spot. The inner exception's message and stack trace are appended after the outer ones, so when the outer trace is long, the inner exception, which is often the real cause, is the first thing to disappear. In a dialog the user can still answer Yes and get everything. On a console there is no such second step.

Take an exception whose combined text has 31 lines, reported on a Unix-type system with a null message and allow_copy left at true. Under the present lines the loop stops at the twentieth newline, so the console shows the first twenty lines, an ellipsis, a blank line and the copy question; the last eleven lines are gone. Under the new lines the same call writes all 31 lines and nothing after them. With 6000 characters on two lines, the line limit does not bite but the length limit does: today the console gets 4000 characters, an ellipsis and the question, and afterwards it gets the 6000 characters. The dialog gets 4000 characters, an ellipsis and the question in both cases.

The smallest remedy would be to leave the shortening where it is and pass fullExMesg to the console. That would work, but mesg would still be overwritten before anyone knows which output is in use, and a second variable would still be needed to remember what it used to hold. That arrangement is what makes it easy to pass the wrong string. I prefer to treat shortening as a property of the dialog: a private helper, ShortenForDialog, returns the shortened text, and only the Windows branch calls it. Then mesg stays complete throughout, and fullExMesg in ReportToUser has no reason to exist.

Another possibility is to make the console really ask, by reading a line and copying on a yes. I reject that. A console session may have no clipboard at all, and waiting for input could hang a run that is driven by a script. Printing everything removes the need for the question, since a terminal can scroll and its output can be redirected to a file.

The helper has to keep the dialog's limits exactly. It looks for the twentieth newline, starting each search one position after the previous hit, and leaves the text alone if a search returns -1. The length limit comes second and uses a strict comparison, so a text of exactly 4000 characters is not cut. Folding the early break into the loop condition changes nothing, because the loop still ends as soon as the index goes negative. The searches cannot start past the end of the string either: the text always contains at least the newline placed between message and stack trace, and a start index equal to the length is allowed.

The caller's message keeps its place in front of the exception text on both outputs, with the same two newlines after it, or nothing when it is null or empty. It is not counted against the limits, as today. In the Windows branch the question is appended after the shortening, so it can never be cut off, and the clipboard text is still the message followed by the complete exception text. On the console allow_copy no longer has any effect, which is right, because all it did there was add the question.

The public signature of ReportToUser stays the same, so its callers need no change. Other code in the program reports through ReportTo and ReportToAlvovio, for example with an action string as the second argument, and those calls keep compiling because no overload is touched. DisplayToUserConsole is private, so reducing it to the one argument it uses is safe. The summary of ReportToUser needs to state the difference between the outputs, and the clipboard comment belongs in the dialog branch.

A test should capture Console.Out on a Unix-type system that is not silent, report an exception with more than twenty lines of text, and check that the last line of the inner trace is present and that the question is absent for both values of allow_copy. For the dialog, texts with nineteen and twenty newlines, and with 4000 and 4001 characters, pin down the limits. How easily the platform property and the message box can be replaced in a test still has to be checked.

@@ -143,8 +143,8 @@
 		}
 
 		/// <summary>
-		/// Logs the message and stack trace, plus one level of inner exception, then shows a
-		/// shortened copy unless the tool runs silently.
+		/// Logs the message and stack trace, plus one level of inner exception, then shows them
+		/// unless the tool runs silently: in full on the console, shortened in the dialog.
 		/// </summary>
 		public static void ReportToUser(this Exception ex, string message = null, bool allow_copy = true)
 		{
@@ -153,7 +153,6 @@
 			{
 				mesg += "\n" + ex.InnerException.Message + "\n" + ex.InnerException.StackTrace;
 			}
-			string fullExMesg = mesg;
 
 			// A failing debug log must not stop the user from seeing the error, so its exceptions
 			// are swallowed.
@@ -165,30 +164,6 @@
 
 			if ( ! BrileRoProperties.Current.IsSilent)
 			{
-				// Truncate the exception message.
-				int idx = 0;
-				const int maxLines = 20;
-				// Walks to the twentieth newline; idx ends at that newline, or at -1 when the text
-				// has fewer than twenty lines, in which case it is kept whole.
-				for (int i = 0; i < maxLines; ++i)
-				{
-					idx = mesg.IndexOf('\n', idx + 1);
-					if (idx < 0)
-					{
-						break;
-					}
-				}
-				if (idx > 0)
-				{
-					mesg = mesg.Substring(0, idx) + '…';
-				}
-				// The length cap applies after the line cap, so a few very long lines are also
-				// cut, e.g. 6000 characters on two lines become 4000 plus the ellipsis.
-				const int maxLen = 4000;
-				if (mesg.Length > maxLen)
-				{
-					mesg = mesg.Substring(0, maxLen) + '…';
-				}
 				// Attempt to translate related strings.  If that fails, use English.
 				string queryCopyExceptionToClipboard;
 				string errorCopyingException;
@@ -210,25 +185,53 @@
 				}
 				// A null or empty message adds no leading blank lines.
 				message = (string.IsNullOrEmpty(message)) ? "" : message + "\n\n";
-				string displayMesg = message + mesg;
-				if (allow_copy) displayMesg += "\n\n" + queryCopyExceptionToClipboard;
 
 				if (OsProperties.Current.IsUnixType)
+				{
+					// The console offers no copy to the clipboard, so it gets the whole text.
+					DisplayToUserConsole(message + mesg);
+				}
+				else
 				{
 					// The clipboard receives the untruncated text, while the dialog shows the
 					// shortened one.
-					DisplayToUserConsole(displayMesg, message + fullExMesg, errorCopyingException);
-				}
-				else
-				{
-					DisplayToUserWindows(displayMesg, message + fullExMesg, errorCopyingException, allow_copy);
-				}
-			}
-		}
-
-		private static void DisplayToUserConsole(string displayMesg, string fullExMesg, string errorMesg)
-		{
-			Console.WriteLine(displayMesg);
+					string displayMesg = message + ShortenForDialog(mesg);
+					if (allow_copy) displayMesg += "\n\n" + queryCopyExceptionToClipboard;
+					DisplayToUserWindows(displayMesg, message + mesg, errorCopyingException, allow_copy);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Cuts exception text to a size that fits a message box, marking a cut with an ellipsis.
+		/// </summary>
+		private static string ShortenForDialog(string mesg)
+		{
+			const int maxLines = 20;
+			const int maxLen = 4000;
+			// Walks to the twentieth newline; idx ends at that newline, or at -1 when the text
+			// has fewer newlines, in which case no lines are dropped.
+			int idx = 0;
+			for (int i = 0; i < maxLines && idx >= 0; ++i)
+			{
+				idx = mesg.IndexOf('\n', idx + 1);
+			}
+			if (idx > 0)
+			{
+				mesg = mesg.Substring(0, idx) + '…';
+			}
+			// The length cap applies after the line cap, so a few very long lines are also
+			// cut, e.g. 6000 characters on two lines become 4000 plus the ellipsis.
+			if (mesg.Length > maxLen)
+			{
+				mesg = mesg.Substring(0, maxLen) + '…';
+			}
+			return mesg;
+		}
+
+		private static void DisplayToUserConsole(string fullExMesg)
+		{
+			Console.WriteLine(fullExMesg);
 		}
 
 		/// <summary>
